The dev lab hands out parts from a per-rank stock that is kept topped up to ten entries. The only way to get at that stock is to take a part, which removes it. A screen that wants to show the player which parts are coming next at a given rank has no way to read them without using them up.

Please add a way to preview the next parts for a rank, in the order they will be handed out, without taking any. Existing picks must keep their current behaviour, order and errors.

Today `GetNewRandomLabByDev` does two jobs in one body. First it loops over ranks 1 to 4 and, for each, appends random lab parts to `DevLabPartsStock[rank]` until the list holds 10 entries. Then it looks up the list for the requested level, reads its first entry, calls `RemoveAt(0)` and returns that entry. Filling is always followed by consuming, so nothing outside this method can see what is queued.

That is the gap. The stock is persistent user data and already decides exactly what the next picks will be, so a preview is cheap and reliable. It only needs the fill step to run on its own, followed by a read instead of a removal.

I want to split the method in two. The fill loop moves into a private static helper, `FillDevLabPartsStock`, and its body stays exactly as it is: the rank-i start, the upward and downward dice drift, the `NumberHelper.Range(1, thislv, 4)` clamp and the `GetOneByCond("lab", ...)` lookup. `GetNewRandomLabByDev` then calls the helper and keeps its own four lines for reading and removing. A new public `PeekNewRandomLabByDev(int level, int count)` calls the same helper and returns the first `count` entries of that rank's list as a new list. I would rather share one fill routine than copy the loop into a second method. Two copies of the dice logic would drift apart, and the preview would stop matching what a real pick hands out.

Peek has to fill first and not just read. After a real pick a rank holds only 9 entries until the next call tops it up. Filling before reading means the preview already contains the entry the next pick would have added. Because the fill only appends and never reorders, the peeked entries are exactly the ones the following picks return. Whether or not a peek happens in between, the same existing entries come out in the same order. The only thing that moves is the point at which the new random tail entry is drawn, and since it comes from the same random source, nothing can tell the difference.

The magic 10 now matters to callers, because it is the most a preview can ever show. I want to give it a name, a public constant `DevLabPartsStockSize`, and use that in the `while` condition. The value stays 10, so the stored stock keeps its size and saved data is unaffected.

For the count I use `Take`, which already copes with the edges. A count of 0 or less gives an empty list, and a count above the stock size gives the whole stock. So no separate clamping is needed. The level behaves as it does for a real pick. Only keys "1" to "4" are ever filled, so indexing `DevLabPartsStock` with any other level throws just as `GetNewRandomLabByDev` does now. I document that rather than invent a new failure mode. The returned list is new, but the `StoredStateData` objects in it are the same instances held in the stock. That type is probably a class, so I say in the doc comment that callers must not change them.

Here is an example. Suppose rank 2 holds parts A through J. Today the only access is `GetNewRandomLabByDev(2)`, which returns A and leaves B through J. With the new code, `PeekNewRandomLabByDev(2, 3)` returns [A, B, C] and the stock still holds all ten. A following `GetNewRandomLabByDev(2)` still returns A. Now suppose a pick has just taken A, so rank 2 holds B through J. `PeekNewRandomLabByDev(2, 15)` tops the list back up to ten, appending some new part K, and returns [B … K], ten entries in all. The next real pick returns B, exactly as it would have without the peek.

The existing doc comment describes `GetNewRandomLabByDev` as the method that tops up the stocks to 10 entries. That is still true through the helper, but I reword it to point at the constant. The comment explaining the rarity drift belongs with the loop and moves with it into the helper untouched.

The signature and results of `GetNewRandomLabByDev` stay the same. The same random draws happen in the same order, the same entry is removed, and the same exceptions are thrown for an unknown level or an empty lab table. Callers elsewhere need no change.

A test should pin down a few things. A peek does not shrink the stock. A peek of n followed by n picks returns the same entries in the same order. A count of 0 returns an empty list. A count larger than `DevLabPartsStockSize` returns exactly that many entries. A level outside 1 to 4 still throws for both methods.

@@ -991,12 +991,42 @@
 			}; 
 	}
 	/// <summary>
-	/// Before handing out a part, this tops up every rank 1 to 4 stock to 10 entries, so a taken
-	/// part is always replaced on the next call. The level must be 1 to 4, since no other key is
-	/// ever filled. Entries come out in the order they were added.
+	/// Number of parts kept in each rank 1 to 4 stock of the dev lab, and so the most a preview
+	/// can show.
+	/// </summary>
+	public const int DevLabPartsStockSize = 10;
+
+	/// <summary>
+	/// Before handing out a part, this tops up every rank 1 to 4 stock to DevLabPartsStockSize
+	/// entries, so a taken part is always replaced on the next call. The level must be 1 to 4,
+	/// since no other key is ever filled. Entries come out in the order they were added.
 	/// </summary>
 	public static StoredStateData GetNewRandomLabByDev(int level)
 	{
+		FillDevLabPartsStock();
+		string rank2 = level.ToString();
+		StoredStateData sData = Singleton<UserData>.Instance.Data.DevLabPartsStock[rank2].FirstOrDefault();
+		// Removes the entry just read, so each part is handed out once.
+		Singleton<UserData>.Instance.Data.DevLabPartsStock[rank2].RemoveAt(0);
+		return sData;
+	}
+
+	/// <summary>
+	/// Returns the next parts GetNewRandomLabByDev would hand out for the level, in the same
+	/// order, without taking any. The stocks are topped up first just as a real pick does, so
+	/// the preview matches what comes next. A count of 0 or less gives an empty list, and at most
+	/// DevLabPartsStockSize entries are returned. The level must be 1 to 4. The entries are the
+	/// stocked instances themselves and must not be modified.
+	/// </summary>
+	public static List<StoredStateData> PeekNewRandomLabByDev(int level, int count)
+	{
+		FillDevLabPartsStock();
+		List<StoredStateData> stock = Singleton<UserData>.Instance.Data.DevLabPartsStock[level.ToString()];
+		return stock.Take(count).ToList();
+	}
+
+	private static void FillDevLabPartsStock()
+	{
 		for (int i = 1; i <= 4; i++)
 		{
 			string rank = i.ToString();
@@ -1005,7 +1035,7 @@
 				Singleton<UserData>.Instance.Data.DevLabPartsStock[rank] = new List<StoredStateData>();
 			}
 
-			while (Singleton<UserData>.Instance.Data.DevLabPartsStock[rank].Count < 10)
+			while (Singleton<UserData>.Instance.Data.DevLabPartsStock[rank].Count < DevLabPartsStockSize)
 			{
 				// 最小値と最大値を決める
 				int thislv = i;
@@ -1033,10 +1063,5 @@
 				});
 			}
 		}
-		string rank2 = level.ToString();
-		StoredStateData sData = Singleton<UserData>.Instance.Data.DevLabPartsStock[rank2].FirstOrDefault();
-		// Removes the entry just read, so each part is handed out once.
-		Singleton<UserData>.Instance.Data.DevLabPartsStock[rank2].RemoveAt(0);
-		return sData;
 	}
 }
